When a device is slow or the screen is large, the texture selector asks only for the "_slow" or "_big" variant. If that variant is missing from Resources, nothing is shown. It should fall back to the default texture, so a missing variant no longer blanks a medal or GUI element.

SelectAndLoadTexture builds `textureName` from `baseResourcePath`. It appends SLOW_SUFFIX when considerPerformance is set and the device is slow. Otherwise it appends BIG_SUFFIX when considerSize is set and the screen is not IPhone320x480. It then makes a single Resources.Load call. If that variant is absent, `tex` is null, an error is logged, and null goes back to the caller. The level-complete screen assigns the result straight to `material.mainTexture` for the medals, so a missing "Textures/gold_medal_big" leaves the medal untextured on every non-320x480 screen, even though "Textures/gold_medal" exists. Awake behaves the same way: it skips the assignment and leaves whatever texture was there before. The variant is an optimisation, and its absence should not cost the element its texture.

I could make callers retry, or have Awake handle null by loading the base path itself. That would spread the retry across every caller, and the static method is what the medal code uses directly. So the fallback belongs inside SelectAndLoadTexture. The retry happens only when a suffix was actually appended, which I detect by comparing `textureName` with `baseResourcePath`. If no suffix was added, there is nothing else to try, and a failure is still an error. A missing variant is now only a warning, because the default texture covers for it.

Take "Textures/gold_medal" with considerSize true on a 640x960 screen, where only the base texture exists. Today the method logs "Failed to load texture: Textures/gold_medal_big" as an error and returns null. With the fallback, it logs a warning about the missing `_big` variant and returns the gold_medal texture. If both are missing, it returns null as before. The error message then names the base path, since `textureName` is reset to it before the second load.

In Awake, the pixelInset rescaling already uses the dimensions of whatever texture comes back, so a fallback texture is laid out by its own size. Nothing there needs to change. The method's doc comment says null is returned when the texture can't be found, so I will update it to describe the fallback. A test should pin down two cases. A missing variant with an existing base returns the base texture. A missing base still returns null.

@@ -55,7 +55,9 @@
 	 * "considerPerformance" and "considerSize". If "considerPerformance" is true and the device is slow,
 	 * a lower quality texture will be loaded instead of the requested one. Otherwise, if "considerSize"
 	 * is true and the screen is larger than 320x480, a bigger texture will be loaded.
-	 * If the texture can't be found, an error is logged and null is returned.
+	 * If the suffixed texture can't be found, a warning is logged and the texture at
+	 * "baseResourcePath" is loaded instead. If that can't be found either, an error is
+	 * logged and null is returned.
 	 * 
 	 * For example, if I want a retina "Foo" texture to be loaded I can do:
 	 * SelectAndLoadTexture("Foo", false, true) which will then result in Foo_big being loaded on larger screens.
@@ -69,6 +71,11 @@
         	textureName += BIG_SUFFIX;
         
         Texture2D tex = Resources.Load(textureName, typeof(Texture2D)) as Texture2D;
+        if (tex == null && textureName != baseResourcePath) {
+            Debug.LogWarning("Failed to load texture: " + textureName + ", falling back to " + baseResourcePath);
+            textureName = baseResourcePath;
+            tex = Resources.Load(textureName, typeof(Texture2D)) as Texture2D;
+        }
         if (tex == null) {
             Debug.LogError("Failed to load texture: " + textureName);
         }
